Skipping addresses the scan has already seen relies on a lazy LINQ filter that reads the visited set while the loop body adds to it. It works only because of deferred execution. That is easy to break by accident, and the "seen once" rule is split across every caller. The check should live in one place and read plainly.

Today both places that queue pages filter with `Where(... !visited.Contains(AddressKey(...)) ...)`, and inside the loop they call AddPage, which does `visited.Add(AddressKey(url))`. The filter is lazy, so each element is tested only after the previous one has been added. That is the only reason two links to the same address on one page, or a start list that names a site twice, yield just one child. Anyone who adds a `ToList()` to that query, or moves the check, quietly gets duplicate pages. The Contains-then-Add pair also looks the key up twice.

HashSet.Add already answers the question: it returns false when the key is present. So I want AddPage itself to own the rule. It calls `visited.Add` first and returns without creating or queuing anything when that fails. The callers then only express what is theirs to decide. The start list passes every site. A scanned page passes the links that satisfy PassesFilters, written as the method group `Where(PassesFilters)` in the same way the file already uses `Any(address.Contains)`. I prefer this to a separate helper used by both callers, because AddPage is the one place a child page enters the tree, so the guard belongs there. The single-site branch in Scan adds to visited directly and never calls AddPage, so it stays as it is.

The order of the tests changes: filters first, then the visited check. Both are side-effect free apart from the Add, so the set of queued pages is unchanged. A link that fails the filters never enters visited, and it didn't before either. Everything still runs under the `sync` lock, because both callers hold it.

For example, a page at level 0 with links `http://h/x#a` and `http://h/x#b` and no filters. Both give the key `http://h/x`. Under the present lines the first link passes, is added, and the second then fails Contains. Under the new lines the second link's `visited.Add` returns false. Either way there is one child. Sites `[http://h/, http://h/]` likewise give one child under the list node, while ContentHrefs still holds both. A test should pin down both duplicate cases.

@@ -86,7 +86,7 @@
                     // The top node stands for the list and is never fetched.
                     Result.Result = new URLScanResult(new Uri(string.Format("scan:{0}-urls", sites.Count)), null);
                     Result.Result.ContentHrefs.AddRange(sites);
-                    foreach (Uri site in sites.Where(site => !visited.Contains(AddressKey(site))))
+                    foreach (Uri site in sites)
                         AddPage(Result.Result, site);
                 }
             }
@@ -188,7 +188,7 @@
             lock (sync)
             {
                 if (page.Level < maxLevel)
-                    foreach (Uri link in page.ContentHrefs.Where(link => !visited.Contains(AddressKey(link)) && PassesFilters(link)))
+                    foreach (Uri link in page.ContentHrefs.Where(PassesFilters))
                         AddPage(page, link);
                 args = new ScannedSiteEventArgs(page.URL, ++scanned, running);
             }
@@ -222,11 +222,15 @@
             page.ContentHrefs = links;
         }
 
+        /// <summary>
+        /// Queues the address as a child of the parent unless the scan already holds it.
+        /// </summary>
         private void AddPage(URLScanResult parent, Uri url)
         {
+            if (!visited.Add(AddressKey(url)))
+                return;
             URLScanResult page = new URLScanResult(url, parent);
             parent.ChildWebSearchResults.Add(page);
-            visited.Add(AddressKey(url));
             pending.Enqueue(page);
         }
 
